The tool tests do the same slow work over and over. After each calculation or check they read the whole HTML report from disk again for every assertion. The longest path test also searches the tool's whole control tree for its one button on every click. Each result should be read once and checked as a single snapshot. No assertion may be lost or loosened.

The longest path options test defines `calculate` as a lambda. Every time it runs, it calls `Dialogs.All(tool).OfType<Button>().Single()`, which walks the tool's control tree again. The test then calls `Report("longestpath.html")` once per `Assert.Contains`, and `Report` does a full `File.ReadAllText` each time. The dependency checker test works the same way. Every check repeats the `Dialogs.All(checker)` search for the "Begin Check" button, and the first check reads `dependencies.html` twice in a row. These reads and tree walks sit on the path every assertion goes through. The cost grows with the size of the report and of the form, and both suites run it repeatedly.

For the options test, I find the button once, right after the tool opens. `calculate` stays an `Action` that only clicks that button, so it can still be passed to `Dialogs.Answer` unchanged. After the end-of-project and the one-path calculations, I read the report into a local variable once and check both strings against it. The 33-day check already reads once, and the baseline and unwritable-file steps look at the refusal text, so they stay as they are. I name the new local `result`, because `report` is declared later in the same method.

For the dependency test, I add a local `check` that takes a checker, clicks its "Begin Check" button and returns the report it wrote. The checker is reassigned twice as new forms open, so I cannot hoist a single button the way I do for the longest path tool. Passing the checker in keeps the lookup on the current form. The first check keeps its result in `result` because it is asserted against twice, and the last keeps it so that its click comes before the text box assertion. The middle checks pass `check(checker)` straight to `Assert.Contains`. In the last check the report is now read before the text box assertion rather than after. The click has already happened by then, so both assertions see what they saw before.

Hoisting the button relies on the tool keeping the same `Button` between calculations. That is probably so, since the original lookup is `Single()`, and it still runs once, so a tool with zero or two buttons still fails the test. Reading once also tightens the checks a little. The two assertions after each calculation now see the same snapshot of the report, so a half-written file cannot pass one check and fail the other.

Here are the counts. In the options test, `calculate` runs five times: three direct calls and two through `Dialogs.Answer`. That is five tree walks today and one walk after the change. The report reads before the baseline step go from 2 + 2 + 1 = 5 to 3. In the dependency test, the four checks read the report five times today (2 + 1 + 1 + 1) and four times after the change. No expected string or count changes.

@@ -88,19 +88,24 @@
         {
             LongestPathTool tool = Open<LongestPathTool>(Schedules.Sample(), "Longest Path Tool");
             Func<string, Control> control = name => Dialogs.All(tool).Single(c => c.Name == name);
-            Action calculate = () => Dialogs.All(tool).OfType<Button>().Single().PerformClick();
+            // The tool has one button; it is found once rather than on every calculation.
+            Button calculateButton = Dialogs.All(tool).OfType<Button>().Single();
+            Action calculate = () => calculateButton.PerformClick();
 
             ((RadioButton)control("rbEndOfProject")).Checked = true;
             calculate();
             // Backend follows the design; Integration is reached as long through Backend (FF) as
             // through Frontend (FS-1d), and System test and Launch end equally long paths.
-            Assert.Contains("Paths Found: <b>4</b>", Report("longestpath.html"));
-            Assert.Contains("Duration: 45 days.", Report("longestpath.html"));
+            // Each report is read once and its checks run on that one snapshot.
+            string result = Report("longestpath.html");
+            Assert.Contains("Paths Found: <b>4</b>", result);
+            Assert.Contains("Duration: 45 days.", result);
 
             ((CheckBox)control("cbShowOnePath")).Checked = true;
             calculate();
-            Assert.Contains("Paths Found: <b>1</b>", Report("longestpath.html"));
-            Assert.Contains("(Only showing first path)", Report("longestpath.html"));
+            result = Report("longestpath.html");
+            Assert.Contains("Paths Found: <b>1</b>", result);
+            Assert.Contains("(Only showing first path)", result);
 
             ((RadioButton)control("rbStartDate")).Checked = true;
             ((DateTimePicker)control("dtPickerStart")).Value = new DateTime(2026, 1, 28, 8, 0, 0);
@@ -134,13 +139,20 @@
         {
             _MSProject app = Schedules.Sample("paths.xml");
             DependencyChecker checker = Open<DependencyChecker>(app, "Dependency Checker");
-
-            Dialogs.All(checker).OfType<Button>().Single(b => b.Text == "Begin Check").PerformClick();
-
-            Assert.Contains("Chains Found: <b>1</b>", Report("dependencies.html"));
+            // Each check clicks Begin Check on the given checker and reads the report it wrote,
+            // once.
+            Func<DependencyChecker, string> check = c =>
+            {
+                Dialogs.All(c).OfType<Button>().Single(b => b.Text == "Begin Check").PerformClick();
+                return Report("dependencies.html");
+            };
+
+            string result = check(checker);
+
+            Assert.Contains("Chains Found: <b>1</b>", result);
             // The chain link lists the loop's unique IDs between slashes, starting and ending at
             // 6.
-            Assert.Contains("<a href=\"data:text/html;charset=utf-8,/6/7/8/6/\">3 tasks</a>", Report("dependencies.html"));
+            Assert.Contains("<a href=\"data:text/html;charset=utf-8,/6/7/8/6/\">3 tasks</a>", result);
             Navigate(checker, "webBrowserDC_Navigating", "data:text/html;charset=utf-8,/6/7/8/6/");
             Assert.Equal(new[] { "Loop X", "Loop Y", "Loop Z" }, app.ShownTasks.Select(t => t.Name));
 
@@ -148,8 +160,7 @@
             app.ActiveProject.Tasks[8].Delete();
             // Following the link hid the form, so it is shown again before the second check.
             form.Show();
-            Dialogs.All(checker).OfType<Button>().Single(b => b.Text == "Begin Check").PerformClick();
-            Assert.Contains("Chains Found: <b>0</b>", Report("dependencies.html"));
+            Assert.Contains("Chains Found: <b>0</b>", check(checker));
 
             // A loop entered from two tasks, and at two of its members, is one chain.
             checker = Open<DependencyChecker>(Schedules.Inline(
@@ -157,14 +168,13 @@
                 "<Task Name='X' Predecessors='2,3,6' /><Task Name='Y' Predecessors='4,7' /><Task Name='Z' Predecessors='5' /><Task Name='C' Predecessors='1' />"), "Dependency Checker");
             // S leads to A, B and C. X, Y and Z form the loop, entered from A and B at X and from
             // C at Y.
-            Dialogs.All(checker).OfType<Button>().Single(b => b.Text == "Begin Check").PerformClick();
-            Assert.Contains("Chains Found: <b>1</b>", Report("dependencies.html"));
+            Assert.Contains("Chains Found: <b>1</b>", check(checker));
 
             checker = Open<DependencyChecker>(Schedules.Sample(), "Dependency Checker");
-            Dialogs.All(checker).OfType<Button>().Single(b => b.Text == "Begin Check").PerformClick();
+            result = check(checker);
             // The sample has no loop, which both the text boxes and the report state.
             Assert.Contains("There are no circular dependency chains", string.Concat(Dialogs.All(checker).OfType<TextBox>().Select(t => t.Text)));
-            Assert.Contains("Chains Found: <b>0</b>", Report("dependencies.html"));
+            Assert.Contains("Chains Found: <b>0</b>", result);
         }
 
         [Fact]
